The ad test only checks the end state of one level-then-menu run. Each assertion reads the whole AdMob call list after quitting, so it cannot tell whether the banner was actually shown while the level was open. Nothing checks that the banner comes back when a level follows a menu a second time. A regression that shows the banner only once per session, or that leaves AdMobShowed wrong during a level, would pass. The test should pin down the banner state after each scene change, across repeated level and menu rounds, and not just the final call.

Today the banner test does all its work in one Game.Do call. It waits, sends the two AdMobController messages, loads Level_002, loads MainMenu and quits. Only then does it read Singletone<AndroidAdMobController>.instance.Calls. It checks that some call starts with "StartAdMob" and ends with "85", that the last call is "HideAd", and that Globals.AdMobShowed is false. All of that holds at the end of the run. The "StartAdMob…85" check passes if that call happens anywhere in the session, even before Level_002 is loaded. The test also never looks at Globals.AdMobShowed while the level is the current scene. Its name promises that the banner is shown in levels, but no line checks that at the moment it matters.

The second gap is repetition. The game probably keeps banner state in static flags such as Globals.AdMobShowed, which the comment already describes as cleared when the menu loads after a level. Code like that can easily show the banner on the first level and then skip it on the next one, because a flag stayed set or a guard stopped the second StartAdMob call. One level and one menu cannot catch that.

The existing tests already call Game.Do more than once per run; the crypto test does it in a loop. I can therefore stop between scene loads and look at the state in the middle. To check that a call happened during one particular load, I take calls.Count before the load and look only at calls.Skip(count) afterwards. The existing Assert.Contains over calls already treats the list as a sequence of strings, so Skip applies directly. This needs System.Linq, which the file does not import yet, so the import becomes part of the change.

I considered clearing the call list between steps, but that would change shared state on a singleton other code may rely on. I also considered comparing full call sequences, which would pin the exact order of Refresh, StartInterstitialAd and the banner calls more tightly than the game promises. A snapshot count is not invasive and states exactly the claim: during this load, a banner call happened. It also relies on the list being the same object across Game.Do calls within one run. That is probably so, because the current test reads "Refresh" from it after two later scene loads.

For the existing test I split the single Do into three parts. First the setup messages. Then the level load, after which AdMobShowed must be true and a "StartAdMob…85" call must appear among the calls made since the snapshot. Then the menu load and quit. The final checks stay word for word: the whole-list Contains checks, HideAd as the last call, AdMobShowed false, and the three Flurry log lines. So nothing is loosened.

Here is an example under the present lines. If the banner call came only from the interstitial setup, before any level, the calls might read Refresh;StartAdMob…85;StartInterstitialAd;HideAd, and the test would pass. Under the new lines the snapshot is taken after StartInterstitialAd, so calls.Skip(beforeLevel) holds only the level's calls. If no StartAdMob call comes from the level, the Contains check fails, and so does the AdMobShowed check if the level never set it.

The new test covers repetition. It starts from Preloader with the same setup messages, then runs two rounds of loading Level_002 and MainMenu. After each level load, AdMobShowed must be true, a "StartAdMob…85" call must be among the new calls, and the newest call must not be "HideAd". After each menu load, AdMobShowed must be false, "HideAd" must be among the new calls and must also be the last call. Then it quits and expects "Flurry session ended", as the first test does. Two rounds are enough to catch state that leaks from one round into the next. More rounds would only make the test slower.

I considered several edge cases. A level load might make other ad calls after StartAdMob, so I avoid requiring StartAdMob to be the very last call and only require that HideAd is not. On the menu side, "HideAd" as the most recent call is already the existing contract. I do not assert anything about Flurry counts per scene, because Game.Logged only reports whether a line exists and cannot count repeats. The Tapjoy and crypto tests are unrelated and stay as they are. Neither test touches Globals or Screen beyond what the scene loads do, so no restore block is needed.

Finally, the header comment says AdMob calls are read back from the Calls list. I extend it to say the banner is checked after every scene change, over more than one level and menu round, so the comment matches the new behaviour.

@@ -1,10 +1,14 @@
 /*
  * Checks how the game drives its ad and analytics services. AdMob calls are read back from the
  * Calls list on the AndroidAdMobController singleton, and Flurry events are read back from the
- * log. The Tapjoy display ad size is expected to follow the screen size. Each button on the crypto
+ * log. The banner state is checked right after every scene change, not only at the end of a run,
+ * and over more than one level/menu round, because the banner flags are static and could leak
+ * from one round into the next. The Tapjoy display ad size is expected to follow the screen size.
+ * Each button on the crypto
  * debug screen is run in turn. Globals and Screen are shared static state, so a test that changes
  * them puts them back afterwards.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,9 +18,15 @@
     public void TheBannerIsShownInLevelsHiddenInMenusAndFlurryCountsScenes()
     {
         Game.Start("Preloader");
-        Game.Do("wait 1", "message AdMobController RefreshAdMob", "message AdMobController StartInterstitialAdMob",
-            "load Level_002", "wait 0.1", "load MainMenu", "wait 0.1", "quit");
+        Game.Do("wait 1", "message AdMobController RefreshAdMob", "message AdMobController StartInterstitialAdMob");
         var calls = Singletone<AndroidAdMobController>.instance.Calls;
+        // The banner must be requested by the level load itself and be flagged as showing while
+        // the level is the current scene.
+        int beforeLevel = calls.Count;
+        Game.Do("load Level_002", "wait 0.1");
+        Assert.True(Globals.AdMobShowed);
+        Assert.Contains(calls.Skip(beforeLevel), c => c.StartsWith("StartAdMob") && c.EndsWith("85"));
+        Game.Do("load MainMenu", "wait 0.1", "quit");
         Assert.Contains("Refresh", string.Join(";", calls));
         Assert.Contains("StartInterstitialAd", string.Join(";", calls));
         // Loading the menu after a level must leave HideAd as the most recent ad call and clear
@@ -27,6 +37,31 @@
         // Each scene load should log one OpenScene event keyed by the scene name.
         Assert.True(Game.Logged("Flurry event OpenScene {Level_002=1}"));
         Assert.True(Game.Logged("Flurry event OpenScene {MainMenu=1}"));
+        Assert.True(Game.Logged("Flurry session ended"));
+    }
+
+    [Fact]
+    public void TheBannerComesBackEachTimeALevelFollowsTheMenu()
+    {
+        Game.Start("Preloader");
+        Game.Do("wait 1", "message AdMobController RefreshAdMob", "message AdMobController StartInterstitialAdMob");
+        var calls = Singletone<AndroidAdMobController>.instance.Calls;
+        // Two level/menu rounds: every level load must show the banner again and every menu load
+        // must hide it, whatever the round before left behind.
+        for (int round = 0; round < 2; round++)
+        {
+            int beforeLevel = calls.Count;
+            Game.Do("load Level_002", "wait 0.1");
+            Assert.True(Globals.AdMobShowed);
+            Assert.Contains(calls.Skip(beforeLevel), c => c.StartsWith("StartAdMob") && c.EndsWith("85"));
+            Assert.NotEqual("HideAd", calls[calls.Count - 1]);
+            int beforeMenu = calls.Count;
+            Game.Do("load MainMenu", "wait 0.1");
+            Assert.False(Globals.AdMobShowed);
+            Assert.Contains("HideAd", calls.Skip(beforeMenu));
+            Assert.Equal("HideAd", calls[calls.Count - 1]);
+        }
+        Game.Do("quit");
         Assert.True(Game.Logged("Flurry session ended"));
     }
 
